The ridden-horse check judges pace by the distance covered in six seconds, but the figure isn't a six-second figure. It is read only after the closing picture, and the picture taken mid-gallop uses up part of the run, so a slow horse can pass and the recorded speed comes out too high. The distance and speed should cover six seconds of actual riding, with time and ground spent on pictures left out, even if the ride lasts longer. The results and the failure text should state the seconds measured. The 30 m bound stays.

The ride notes the horse's position in `start`, drives it in a loop until `until`, which is `Time.time + 6f`, and later computes `covered` as the straight distance from `start` to wherever the horse is then. The word "then" is the trouble. Between the end of the loop and that reading sits a whole `PilotSoak.Vista` call for `horse_ridden_run`, and the rider is still seated, because the dismount only comes afterwards. Whatever the horse travels during that picture goes into `covered`, yet the speed is still `covered / 6f`.

The second distortion is inside the loop. When fewer than three seconds remain, the gallop picture is taken with a `yield return`, and the loop stands still until it finishes. `until` is an absolute time, so the picture eats into the six seconds. No look direction or control input is sent meanwhile, and no heading or saddle sample is taken. If the picture takes longer than the remaining time, the loop simply ends after it, and the real window is longer than six seconds while the divisor stays 6.

An example shows the effect. Take a horse that holds 4.5 m/s throughout, a gallop picture of 1 s and a closing picture of 2 s. The present lines see 27 m in the loop plus 9 m during the closing picture, so `covered` is 36, `speed` is 6, and the 30 m bound passes. That horse should fail: it does 27 m in six seconds. With the pictures left out I get two legs of about 13.5 m, 27 m in about 6 s, a speed of 4.5, and the check fails as it is meant to.

A slower picture also spoils the figures for a good horse. At a steady 7 m/s with a gallop picture of 4 s and a closing one of 1 s, the loop starts the picture at about second 3, comes back at second 7 and stops. The distance is then taken over 8 s, 56 m, and reported as 9.33 m/s, from a run driven for only three seconds. Under the new lines `until` moves from second 6 to second 10, the horse is driven for three more seconds, and the result is 42 m at 7 m/s. How long `Vista` really takes I don't know from here; the point is that the result must not depend on it.

The smallest repair would be to read the position right after the loop and divide by the elapsed time. That removes the closing picture but keeps the gallop picture in the window, with the horse receiving no fresh input for that stretch. Whether it keeps running or slows down then depends on how the mount treats old controls, which I would have to check. Either way those seconds say little about the pace of a driven horse. Moving the gallop picture out of the loop is no better, because it exists to show the horse at speed halfway through.

So I measure the run in legs. The first leg opens before the loop and closes just before the gallop picture; the second opens when the picture is done and closes in the frame the loop ends, ahead of the closing picture. `driven` adds up the seconds of the legs, and `until` is pushed back by exactly the time the picture took. The loop then always contains six seconds of driving, and the heading, facing and drift samples get the full time too.

Adding the two leg lengths as plain numbers would quietly loosen the check. Today a horse that runs 15 m out and 15 m back ends at its start and scores about 0 m, whereas summed lengths would give 30. I therefore add the displacements as vectors in `run` and take the magnitude at the end, so 15 m forward and 15 m back still cancel. This keeps the straight-line meaning the present distance has.

Some edges need a look. If one very long frame jumps over the second half of the run, the picture is never taken and there is simply one leg, which the closing lines after the loop handle. The loop ends on the first frame at or after `until`, so `driven` comes out at six seconds or a frame more, never near zero, and the division is safe. If game time did not advance during a picture, `until` would move by nothing, which is also right.

The bound stays at 30 m and the `ran_6s` and `speed` keys stay, now with values that fit their names. Horses that passed only thanks to the extra ground will start to fail, which is the purpose. I also record `driven_s` and put the same number in the failure message in place of the fixed "6 s", so that a stutter at the end of the run can be seen in the results. The ride itself gets longer by the length of the gallop picture; the summary and the comments about the six seconds have to say so.

Since this is itself a live check, what I would confirm is that `driven_s` reads close to 6 whatever the pictures cost, and that `speed` equals `ran_6s` divided by it. One thing to watch is the start of the second leg: if the horse slows while no input arrives, it has to pick up speed again inside the measured time. That can only lower the figure, so it cannot hide a slow horse, but a horse close to the bound could fall below it.

@@ -19,9 +19,10 @@
     /// Eight horses stand in a row, one per coat, with the hover of each
     /// read back; three body shapes are shot from the side and the quarter,
     /// the plain one next to a deer and a lox for size. The plain horse is
-    /// then tamed, saddled and ridden for six seconds, checked for heading,
-    /// rider facing, saddle drift and distance covered, and the rider gets
-    /// off again. The horse it spawns is removed again.</summary>
+    /// then tamed, saddled and ridden for six seconds, not counting the shot
+    /// taken at speed, checked for heading, rider facing, saddle drift and
+    /// distance covered, and the rider gets off again. The horse it spawns
+    /// is removed again.</summary>
     internal static class PilotHorse
     {
         /// <summary>
@@ -210,7 +211,11 @@
             // the horse, not the view, and the rider stays in the saddle.
             // A check that sits still proves nothing about a joint that
             // flips under motion, so the check is a run, shot at speed.
-            var start = _horse.transform.position;
+            // The run is measured in legs, one on each side of the gallop shot: `run` adds up the
+            // displacement of the closed legs and `driven` their seconds.
+            var legStart = _horse.transform.position;
+            var run = Vector3.zero;
+            var driven = 0f;
             var ahead = _horse.transform.forward;
             // Both bones are looked up by name and may be null; a null `Head` skips the heading
             // samples, and a null `Spine1` skips the saddle-drift samples.
@@ -234,10 +239,11 @@
             var drift = 0f;
             var first = true;
             var shot = false;
-            float until = Time.time + 6f;
-            // Every frame the look direction and control input are sent again with the heading
-            // captured before the run, so the horse is driven along one fixed line for six
-            // seconds.
+            var legBegan = Time.time;
+            float until = legBegan + 6f;
+            // Every frame outside the gallop shot the look direction and control input are sent
+            // again with the heading captured before the run, so the horse is driven along one
+            // fixed line for six seconds, the shot not counted.
             while (Time.time < until)
             {
                 me.SetLookDir(ahead);
@@ -278,16 +284,28 @@
                           , Vector3.zero));
                 }
                 // The gallop shot is taken once, after three of the six seconds. Its yield pauses
-                // the loop, but `until` is in `Time.time`, so the shot counts toward the six
-                // seconds.
+                // the loop and no input is sent meanwhile, so the leg before it is closed first, a
+                // new one is opened after it, and `until` moves on by the time it took. For
+                // example, a shot of 2 s ends the run 2 s later and adds neither metres nor
+                // seconds to the measurement.
                 if (!shot && until - Time.time < 3f)
                 {
                     shot = true;
+                    run += _horse.transform.position - legStart;
+                    driven += Time.time - legBegan;
+                    var paused = Time.time;
                     yield return PilotSoak.Vista("horse_ridden_gallop_side", Vector3.zero, 90f,
                         6f, 1f, c, _horse.transform, 1.3f);
+                    legStart = _horse.transform.position;
+                    legBegan = Time.time;
+                    until += legBegan - paused;
                 }
                 yield return null;
             }
+            // The last leg is closed in the frame the loop ends, before the `horse_ridden_run`
+            // shot can add to it.
+            run += _horse.transform.position - legStart;
+            driven += Time.time - legBegan;
             // With no head samples the mean is `float.MinValue`, so the `headMean > 0.1` Expect
             // fails rather than passes.
             var headMean = headCount > 0 ? headSum / headCount : float.MinValue;
@@ -305,14 +323,16 @@
                 , "the saddle moves on the back while galloping (" + drift + " m)");
             yield return PilotSoak.Vista("horse_ridden_run", Vector3.zero, 100f,
                 6f, 1.2f, c, _horse.transform, 1.3f);
-            // The distance is a straight line from start to the position after the
-            // `horse_ridden_run` shot, divided by 6 for speed. For example, 36 m gives 6 m/s; the
-            // 30 m bound means an average of at least 5 m/s.
-            var covered = Vector3.Distance(start, _horse.transform.position);
+            // The legs are added as vectors, so ground lost by turning back counts against the
+            // distance, and the speed is taken over the seconds really driven. For example, two
+            // legs of 18 m along one line give 36 m, which is 6 m/s over 6 s; the 30 m bound
+            // means an average of about 5 m/s.
+            var covered = run.magnitude;
             c.Put("ran_6s", PilotKit.F(covered));
-            c.Put("speed", PilotKit.F(covered / 6f));
+            c.Put("driven_s", PilotKit.F(driven));
+            c.Put("speed", PilotKit.F(covered / driven));
             c.Expect(covered > 30f
-                , "the horse ran only " + covered + " m in 6 s");
+                , "the horse ran only " + covered + " m in " + driven + " s");
 
             // dismount again
             me.StopDoodadControl();
